The measuring program we export lists the points, but not the parameters they are to be measured with. Tolerances, clearance plane, approach and retract lengths and the workpiece top are all known at export time and never reach the file, so the operator has to look them up elsewhere. We want an optional summary of them in the comment header, saying which points each set of values applies to, without repeating identical values for every point. Callers switch it on through a `MessparameterAusgeben` property. Left off, the exported file must stay exactly as it is today.

The export already does most of the work needed here and then drops the result. For every point it formats `measure_tolmin` and `measure_tolmax` from `MyTolerance`, but the two strings never reach the output. `ermitteleParameter` does the same with `clearplane`, `prehit`, `retract` and `preset_plane`: they are filled from the data model and go no further. The person at the machine gets coordinates and normals but not the limits or clearances that belong to them.

The obvious idea is to append the tolerances to each point line. I reject that, because the point list is read by a machine program that probably expects a fixed number of columns, and extra values there could break the reading. The header is made of lines starting with an asterisk, like the separator directly above `pointIndex`, and it is meant for people. Further lines of that kind are the least intrusive place for this information.

Even so, I do not want the block to appear unasked. Two export managers create this class with a plain `new` and no further setup, and a test exports a file called M.txt the same way. All of them should keep getting the file they get now. A public property `MessparameterAusgeben`, which is false unless somebody sets it, gives them that and lets a caller opt in with one assignment or an object initializer. The type of the constructor call and the `export` signature are not touched.

A tempting shortcut is to print the fields `clearplane`, `prehit` and `retract` as they stand. They are read from `MesspunktListe[0]`, so they describe the first point only. `SicherheitsEbene` and `Anfahrlaenge_mm` are properties of each point, and nothing in these lines guarantees that they agree across the list. A header claiming one clearance plane for the whole program would be wrong as soon as a single point differs, and a wrong clearance is worse than none. I therefore read these values from each point inside the loop.

The workpiece top is a different matter. `preset_plane` comes from `Werkstueck.Zmax`, which describes the part rather than the point, and one preset plane per program is how the field is already meant. I print it once at the top of the block. It still comes from the workpiece of the first point, so a project mixing several workpieces would show only that one; I take such a project to be improbable.

One line per point would be complete but unreadable for a long list, since neighbouring points usually share their settings. So I collect ranges. `ergaenzeBereich` looks at the last range: if its four values match those of the current point, the range is extended to that index, otherwise a new one begins. Only consecutive points are merged. If a set of values returns later in the list it gets its own line, which keeps the summary in the same order as the points.

I compare the formatted strings, not the raw numbers. Two tolerances that round to the same value at the configured number of decimals would print identically, and splitting a range on a difference nobody can see would only confuse the reader. With three decimals, upper limits of 0.05 and 0.0501 both become 0.050 and stay in one range, while 0.05 and 0.051 are separated.

Take three points with three configured decimals, a clearance plane of 50, an approach length of 2 and a workpiece top of 25. The first two have tolerances of -0.05 and 0.05, the third has -0.02 and 0.02. Today those limits are formatted as -0.050, 0.050, -0.020 and 0.020 and then forgotten, and the file mentions none of them. With the property set, the block starts with a preset plane line showing 25.000. Next comes a line for 0001-0002 reading Clearplane:50.000 Prehit:2.000 Retract:2.000 Tol:-0.050/0.050, then one for 0003 with the same clearances and Tol:-0.020/0.020, and a separator closes it.

The decimal separator needs care. On a German machine `preset_plane` currently holds 25,000 because it is the plain result of `ToString`, whereas the tolerance strings pass through `ToDot`. Printing both as they are would mix commas and points within one block. I put `preset_plane` through `ToDot` as well, so it becomes 25.000. The two new per-point values get the same treatment. The other three fields in that method stay as they are, since the block does not use them.

The ranges are only known once the loop has finished, but the block belongs above the points. I could walk through `getMesspunkte()` a second time beforehand, but that would need a second counter kept in step with the first. Remembering the number of header lines before the loop and inserting the block at that position afterwards is simpler. The statements that add the point lines need no change at all, which is also the best assurance that the default output stays the same.

The index in the summary is `pointIndex`, taken before it is incremented, so the first point is 0001. It uses the same four-digit form as the labels described for `FlaechenpunktMitBezeichner`. When those labels are switched off, the number still gives the position in the list, so the range remains usable by counting. A range covering one point prints a single number instead of repeating it on both sides of a dash. Beyond 9999 the number simply becomes longer, and the padding has room for it.

The new per-point properties are read only when the option is on, so the default path does not touch them inside the loop. An empty project behaves as before, because `ermitteleParameter` still reads the first element of the list whatever the option says. The range list is local to each call, so using the same instance for a second export does not carry over ranges from the first. The block is inserted before the guarded file write, so it goes out together with the points.

A test should pin down both sides. With the property left alone, the output for a known project must match the present lines. With it set, I would use the three points above and check for exactly four additional lines, placed between the last header separator and the first point, with the point lines themselves unchanged. A second case should have tolerances going from one value to another and back, expecting three ranges, and a third should run under a German culture to confirm that no comma appears in the block.

@@ -28,6 +28,34 @@
         string userName;
 
         /// <summary>
+        /// Wenn true, werden die Messparameter (Ebenen, Anfahrweg, Toleranzen) als Kommentarzeilen
+        /// in den Header geschrieben. Standard ist false.
+        /// </summary>
+        public bool MessparameterAusgeben { get; set; }
+
+        /// <summary>
+        /// Aufeinanderfolgende Messpunkte mit denselben Messparametern. Die Werte sind bereits
+        /// formatiert.
+        /// </summary>
+        private class Parameterbereich
+        {
+            public int VonIndex;
+            public int BisIndex;
+            public string Sicherheitsebene;
+            public string Anfahrweg;
+            public string TolMin;
+            public string TolMax;
+
+            public bool HatGleicheWerte(Parameterbereich anderer)
+            {
+                return Sicherheitsebene == anderer.Sicherheitsebene
+                    && Anfahrweg == anderer.Anfahrweg
+                    && TolMin == anderer.TolMin
+                    && TolMax == anderer.TolMax;
+            }
+        }
+
+        /// <summary>
         /// Hier wird der PP-Code für Mitutoyo erzeugt
         /// </summary>
         /// <param name="filename">Name des Projekts bzw. des erstellten PP-Programms</param>
@@ -50,6 +78,10 @@
             allelines.Add("*--------------------------------------------------");
 
           
+            // The parameter block belongs here, but its ranges are only known after the loop.
+            int parameterPosition = allelines.Count;
+            List<Parameterbereich> bereiche = new List<Parameterbereich>();
+
             int pointIndex =1;
 
             // Nun jeden Messpunkt ausgeben
@@ -64,6 +96,20 @@
                 string measure_tolmin = ToDot(p.MyTolerance.ToleranzMin.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter));
                 string measure_tolmax = ToDot(p.MyTolerance.ToleranzMax.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter));
 
+                if (MessparameterAusgeben)
+                {
+                    // These values can differ from point to point, so they are read from p and not
+                    // from the fields, which only describe the first point.
+                    Parameterbereich punkt = new Parameterbereich();
+                    punkt.VonIndex = pointIndex;
+                    punkt.BisIndex = pointIndex;
+                    punkt.Sicherheitsebene = ToDot(p.SicherheitsEbene.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter));
+                    punkt.Anfahrweg = ToDot(p.Anfahrlaenge_mm.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter));
+                    punkt.TolMin = measure_tolmin;
+                    punkt.TolMax = measure_tolmax;
+                    ergaenzeBereich(bereiche, punkt);
+                }
+
 
                 // When FlaechenpunktMitBezeichner is true, each line gets a four-digit index with
                 // an S suffix, for example "0001S,".
@@ -86,6 +132,11 @@
                 }
 
                 pointIndex++;
+            }
+
+            if (MessparameterAusgeben)
+            {
+                allelines.InsertRange(parameterPosition, erzeugeParameterblock(bereiche));
             }
 
             // Only the file write is guarded; the user sees a message box and the method returns
@@ -117,12 +168,58 @@
             clearplane = data.MesspunktListe[0].SicherheitsEbene.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter);
             prehit = data.MesspunktListe[0].Anfahrlaenge_mm.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter);
             retract = data.MesspunktListe[0].Anfahrlaenge_mm.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter);
-            preset_plane = data.MesspunktListe[0].Werkstueck.Zmax.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter);
+            // Printed in the parameter block, so it needs the decimal point like the other values.
+            preset_plane = ToDot(data.MesspunktListe[0].Werkstueck.Zmax.ToString("F" + DatenModell.globalConfigSystem.AnzahlKommastellenBeiMilimeter));
             tasterName = data.CurrentTaster.TasterName;
 
 
             // Environment.UserName is the name of the logged-in Windows user.
             userName = Environment.UserName;
+        }
+
+        /// <summary>
+        /// Verlängert den letzten Bereich um den Punkt oder beginnt einen neuen Bereich, sobald
+        /// sich ein Wert ändert
+        /// </summary>
+        /// <param name="bereiche">Bisherige Bereiche in der Reihenfolge der Punkte</param>
+        /// <param name="punkt">Messparameter des aktuellen Punktes</param>
+        private void ergaenzeBereich(List<Parameterbereich> bereiche, Parameterbereich punkt)
+        {
+            if (bereiche.Count > 0 && bereiche[bereiche.Count - 1].HatGleicheWerte(punkt))
+            {
+                bereiche[bereiche.Count - 1].BisIndex = punkt.BisIndex;
+            }
+            else
+            {
+                bereiche.Add(punkt);
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt die Kommentarzeilen mit den Messparametern für den Header
+        /// </summary>
+        /// <param name="bereiche">Bereiche in der Reihenfolge der Punkte</param>
+        /// <returns>Zeilen inklusive abschliessender Trennlinie</returns>
+        private List<string> erzeugeParameterblock(List<Parameterbereich> bereiche)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("*  Preset plane   : " + preset_plane);
+
+            foreach (Parameterbereich b in bereiche)
+            {
+                string punkte = b.VonIndex.ToString("0000");
+                if (b.BisIndex > b.VonIndex)
+                {
+                    punkte += "-" + b.BisIndex.ToString("0000");
+                }
+
+                // Approach and retract use the same length.
+                lines.Add("*  " + punkte.PadRight(15) + ": Clearplane:" + b.Sicherheitsebene + " Prehit:" + b.Anfahrweg
+                    + " Retract:" + b.Anfahrweg + " Tol:" + b.TolMin + "/" + b.TolMax);
+            }
+
+            lines.Add("*--------------------------------------------------");
+            return lines;
         }
 
         private void exportGeometrieFallsNötig()
